Footer totals configured through a column's Tag always show the bare value, because every recognised column gets the same plain display format. An average can trail a long run of decimals and a sum shows no thousands separators, and a format set in the designer is overwritten.

Let the Tag also say how the total is displayed, after a colon: `sum:n2` for a format specifier, or `sum:合计 {0:n2}` for a complete text with its own placeholder. Only the first colon separates, so `max:HH:mm` works. Tags without a colon must behave exactly as today.

`AutoAddStatColumn` walks the columns of a grid view and lets each column's Tag choose the footer summary. The whole Tag text goes into the switch, and any column that matches a case then has its `DisplayFormat` set to `{0}`. So the Tag decides what is calculated, but nobody gets a say in how the result is presented.

That is awkward for exactly the columns that carry totals. With `{0}`, a decimal average of 10 over 3 comes out with its full tail of threes, and a sum of 1234567.5 has no group separators. Setting a nicer format on the summary item beforehand does not help, because the assignment runs for every matched column and replaces it. The only way round is for the caller to go over the same columns again afterwards, which defeats the point of configuring the footer from the Tag.

The natural place for this information is the Tag itself, since it is already the per-column setting this method reads. I want the text before a colon to name the statistic and the text after it to describe the display. A format parameter on the method would be simpler to write, but it would apply one format to the whole grid, while a quantity, a price and a date in the same grid usually need different ones. Another option is to leave a `DisplayFormat` alone when it is already filled in. That would change what grids with designer formats show today, without anyone having asked for it, so I rule it out.

For the format part I accept two forms. The short one is a plain specifier such as `n2` or `0.00`, which gets wrapped into `{0:n2}` or `{0:0.00}`. The long one is a complete text with its own placeholder, such as `合计 {0:n2}`, which is used as it stands so that a label or unit can sit next to the number. I tell them apart by looking for `{0` in the text. That also covers an aligned placeholder like `{0,10}`, and it spares people a second piece of syntax to remember.

Take a column tagged `sum:n2` whose values add up to 1234.5. Under the present lines the switch receives the full text `sum:n2`, which is not equal to `sum`, so it falls to default and the column's summary is left alone. Under the new lines the switch receives `sum`, the summary type becomes Sum, and the display format becomes `{0:n2}`, which gives 1,234.50 in a culture with those separators. A column tagged plain `sum` has no colon, so the switch still receives `sum` and the format is still `{0}`, giving 1234.5 both before and after.

The split has to happen at the first colon only. Time formats contain colons themselves, so `max:HH:mm` must give the statistic `max` and the format `HH:mm`, which is wrapped as `{0:HH:mm}`. Splitting on every colon would lose the minutes. A composite format string treats everything after its own first colon as the specifier, so the wrapped result is valid.

A few inputs at the edges need a decision. A null Tag must still reach default, so the splitting helper hands null through as the statistic name and the switch treats it as it does now. A trailing colon with nothing after it, as in `sum:`, counts as no format and falls back to `{0}`. Spaces around the format are trimmed, because `sum: n2` is an easy thing to type, and with the leading space the specifier would be read as a custom pattern instead of the standard `n2`. The statistic name itself is neither trimmed nor case-folded, so `Sum` or `sum ` stays unrecognised as before.

One visible consequence is that a Tag which already happens to start with a known name and a colon is ignored today and will produce a summary from now on. That is what is being asked for, and such a Tag is probably rare, since without the new meaning it does nothing in this method. I do not try to validate the format text. A malformed one, say with an unbalanced brace, is a mistake in the column's setup, and it is better for it to surface when the footer is formatted than to be silently swapped for `{0}`.

I put the work into two small private helpers, one that splits the Tag and one that turns the format part into a display format. The loop then keeps its shape and the switch cases do not change at all. The comments need to follow: the one above the switch says the whole Tag text is matched, and the one above the format assignment says the value is always bare, and neither will be true any more. The syntax also belongs in the method's summary, where whoever fills in a Tag will look for it.

Tests should pin the unchanged case first: `sum` gives Sum with `{0}`, and a null or unknown Tag leaves both type and format untouched. After that come `sum:n2` giving `{0:n2}`, `max:HH:mm` giving `{0:HH:mm}`, `sum:合计 {0:n2}` keeping its text exactly, and `sum:` falling back to `{0}`. An unknown name with a format, such as `foo:n2`, should also leave the column alone. All of these can be checked on the summary item's properties, without rendering a footer.

@@ -1,7 +1,7 @@
 /*
  * Extensions for DevExpress GridView. They clear the row selection, turn column Tag strings into
- * footer summary types, and swap the grid's data source while keeping the focused row within the
- * new row count.
+ * footer summary types and display formats, and swap the grid's data source while keeping the
+ * focused row within the new row count.
  */
 using dalmetia.Mappers;
 using DevExpress.XtraGrid.Columns;
@@ -29,6 +29,9 @@
         }
         /// <summary>
         /// 设置自加行
+        /// <para>列的Tag写法为“统计类型”或“统计类型:显示格式”，统计类型为sum、cust、avg、min、max之一。</para>
+        /// <para>显示格式可以是格式符，如 sum:n2；也可以是带占位符的完整格式，如 sum:合计 {0:n2}。</para>
+        /// <para>不写显示格式时，只显示统计值本身。</para>
         /// </summary>
         /// <param name="gridView"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,9 +39,13 @@
         {
             foreach (GridColumn column in gridView.Columns)
             {
-                // Tag is matched by its ToString text, case-sensitively. A null Tag or any other
-                // text reaches default and leaves that column's summary type and format untouched.
-                switch (column.Tag?.ToString())
+                string statName;
+                string statFormat;
+                SplitStatTag(column.Tag?.ToString(), out statName, out statFormat);
+
+                // The statistic name is matched case-sensitively. A null Tag or any other name
+                // reaches default and leaves that column's summary type and format untouched.
+                switch (statName)
                 {
                     case "sum": column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum; break;
                     case "cust": column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom; break;
@@ -48,9 +55,40 @@
                     default: continue;
                 }
 
-                // A plain {0} format shows the bare summary value, with nothing added around it.
-                column.SummaryItem.DisplayFormat = "{0}";
+                // Without a format in the Tag this is a plain {0}, which shows the bare value.
+                column.SummaryItem.DisplayFormat = BuildStatFormat(statFormat);
             }
+        }
+        /// <summary>
+        /// 拆分列的Tag：第一个冒号之前是统计类型，之后是显示格式（没有冒号时显示格式为null）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SplitStatTag(string tag, out string statName, out string statFormat)
+        {
+            statName = tag;
+            statFormat = null;
+            if (tag == null)
+                return;
+            // Only the first colon separates, so a format such as HH:mm keeps its own colons.
+            int index = tag.IndexOf(':');
+            if (index < 0)
+                return;
+            statName = tag.Substring(0, index);
+            statFormat = tag.Substring(index + 1).Trim();
+        }
+        /// <summary>
+        /// 把Tag中的显示格式转换为汇总项的DisplayFormat
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildStatFormat(string statFormat)
+        {
+            if (string.IsNullOrEmpty(statFormat))
+                return "{0}";
+            // Text with its own placeholder is already complete; anything else is a specifier
+            // such as n2 and is wrapped into one.
+            if (statFormat.Contains("{0"))
+                return statFormat;
+            return "{0:" + statFormat + "}";
         }
         /// <summary>
         /// 刷新GridView的数据源，同时也能保持焦点的位置（如果数据源没有明显的变化的话，否则会落到0行）
